When a wait in the start tests runs out of time, the failure says only "timed out". Most of these tests wait several times, for a scene, a prompt, a connection or a request, and the text is the same for each, so a failed run does not show how far the game came. A timed-out wait should say what it was waiting for, how many frames were drawn within which limit, and which scene was current. Waits that give no description must keep working with the same default limit, and the new failure text should be covered by tests.

Frames is the one place where these tests wait. It evaluates done, asserts that the elapsed time is below the limit, draws a frame, sleeps a millisecond and goes round again. When the limit is reached, the assert fails with the fixed text "timed out". That text is true, but it carries nothing of what the helper and its caller know at that moment.

The gap matters because these tests are chains of waits. The lobby test waits for the client to connect, then for LobbyScene, then for the table's name to appear in the list. The version test waits for LoginScene, then for the prompt, then for the connect. Each of these ends with the same two words, so the message alone cannot say which stage stalled. A stack trace gives a line number, if one is at hand, but still not the state the game was in.

Three facts are worth reporting. The first is what was awaited, which only the caller can put into words. The second is the number of frames drawn, because a wait that managed three frames is a slow or blocked DrawFrame, while one that managed hundreds is a condition that never came true. The third is the current scene, since the whole client moves from scene to scene and the scene's type name is the shortest account of where it stopped.

Take the wait for LobbyScene as an example. Under the present lines, a game that never leaves the login fails after five seconds with "timed out". Under the new lines, if 800 frames had been drawn by then, the same failure reads "timed out after 800 frames in 5 s waiting for the lobby scene, current scene LoginScene". That points at the messages not moving the game on, and not at the lobby being slow to fill its list.

A second example is a limit of zero with a condition that is false. The elapsed time is never below zero, so the very first check fails, both now and afterwards. Today that gives "timed out". With the new text, straight after Start, it gives zero frames and LaunchScene. This case is handy for testing, because it needs no real waiting and its outcome does not depend on the speed of the machine.

The description goes in as a fourth, optional parameter after seconds. Frames is internal, so other test classes probably call it too, and a call that passes a limit as the third argument must go on meaning the same thing. Putting the text before seconds would read a little better at the call site, but it would break exactly those calls. The waits in these tests name the argument, so they can leave the limit at its default of five.

I consider letting the compiler supply the text of the condition through a caller attribute, which would spare every call site. It depends on a language version that I would have to check first, and the result would be source text such as accept.IsCompleted, which is the same for both connection waits. A phrase written by the person who knows the purpose says more: one wait is for the game client to connect, the other for the connect after the version prompt.

Another way would be to catch the failure in each test and add context there. That scatters the same work over every wait, and the frame count is known only inside the loop. Keeping it in the helper means that a caller without a description still gains the count, the limit and the scene, with "the condition" standing in for the missing phrase.

The message has to be an argument of Assert.True, so it is built before every frame and not only on failure. I accept that. It is one short string beside a drawn frame and a one millisecond sleep, and the check itself keeps its exact shape and its strict comparison. Branching first and then failing unconditionally would save the string, but it would turn a plain assertion into a roundabout one. The wording itself moves into a small method, TimedOut, so that the loop stays easy to read.

The current scene could be null if a wait fails very early or after something has torn the stage down. Reading its type without looking would then throw a null reference inside the helper, on an ordinary frame and not just on a timeout, because the message is built each time. So the text says "no scene" in that case, and a wait that would have succeeded is not disturbed by its own reporting.

The order inside the loop needs care. The counter goes up after DrawFrame returns, so the number means completed frames. The condition is still asked before the time is checked, which means that a condition already true returns at once, draws nothing and cannot time out, even with a limit of zero. The comment on the helper promises the part about drawing nothing, and I want a test to hold it, since a counter in the loop is an invitation to rearrange things later.

The launch scene makes that test simple. It stays for 59 frames and gives way on the 60th, so after a wait that is satisfied from the start, 59 further frames must still leave LaunchScene current. If the wait had drawn even one frame, LoginScene would be there instead.

For the count, a fixed number would depend on the machine. The condition can count its own calls, though: a wait that times out asks once before every frame and once more before the failing check, so the frames drawn are one fewer than the calls. With a condition that never holds and a limit of one second, the message must contain exactly that figure. This costs the suite about a second, which seems fair for a number that people will rely on when reading a failure. The other failure cases use a limit of zero: one in the launch scene, one after the login scene has arrived, and one without a description.

These tests catch XunitException, the base of the library's assertion failures, and look for fragments inside the message instead of comparing all of it, because the library may append its own expected and actual values. The text still begins with "timed out", so anyone who searches a log for those words finds the failure as before. The default limit stays at five seconds, and every existing wait keeps its condition. The comment at the top and the one on the helper both describe the time limit, so they should also mention what the failure now tells.

@@ -3,7 +3,8 @@
  * application context, then the game is driven frame by frame with GameView.DrawFrame while the
  * tests check which scene is current. Start fixes the saved language, clears the synchronization
  * context, starts the activity and gives the view a 1440 by 960 surface. Frames draws frames until
- * a condition holds or the time limit fails the test. Tests that connect own a listener and use
+ * a condition holds or the time limit fails the test, and the failure names what was awaited, the
+ * frames drawn and the current scene. Tests that connect own a listener and use
  * the shared ApiServer, and always stop the connection and the listener in finally, since the
  * statics they touch are shared with the other test classes.
  */
@@ -49,17 +50,32 @@
     /// <summary>
     /// done is checked before every frame, so a condition that already holds draws nothing. Each
     /// frame is followed by a 1 ms sleep, and the elapsed-time assert fails the test after the
-    /// given seconds.
+    /// given seconds. what completes the sentence "timed out waiting for ..." in that failure, so
+    /// a test with several waits shows which of them ran out of time.
     /// </summary>
-    internal static void Frames(GameView view, Func<bool> done, int seconds = 5)
-    {
+    internal static void Frames(GameView view, Func<bool> done, int seconds = 5, string what = "the condition")
+    {
+        // Counts finished frames only: a frame that throws is not in the number.
+        int frames = 0;
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+            Assert.True(watch.Elapsed.TotalSeconds < seconds, TimedOut(what, frames, seconds));
             view.DrawFrame();
+            frames++;
             Thread.Sleep(1);
         }
+    }
+
+    /// <summary>
+    /// The text of a wait that failed. It is built before every frame, so it must also work while
+    /// there is no current scene.
+    /// </summary>
+    static string TimedOut(string what, int frames, int seconds)
+    {
+        var scene = Scene2D.currentScene == null ? "no scene" : Scene2D.currentScene.GetType().Name;
+        return "timed out after " + frames + " frames in " + seconds + " s waiting for " + what
+            + ", current scene " + scene;
     }
 
     [Fact]
@@ -77,6 +93,54 @@
     }
 
     [Fact]
+    public void AWaitThatTimesOutSaysWhatItWaitedForAndInWhichScene()
+    {
+        var view = Start();
+        // With a limit of zero the wait fails before its first frame, in the scene it began in.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Frames(view, () => false, 0, "the login scene"));
+        Assert.Contains("timed out after 0 frames in 0 s", failure.Message);
+        Assert.Contains("waiting for the login scene, current scene LaunchScene", failure.Message);
+
+        // Once the game has moved on, the failure names the scene it is in by then.
+        Frames(view, () => Scene2D.currentScene is LoginScene, what: "the login scene");
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Frames(view, () => false, 0, "the lobby scene"));
+        Assert.Contains("waiting for the lobby scene, current scene LoginScene", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitWithoutADescriptionStillNamesTheScene()
+    {
+        var view = Start();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Frames(view, () => false, 0));
+        Assert.Contains("waiting for the condition, current scene LaunchScene", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatTimesOutCountsTheFramesItDrew()
+    {
+        var view = Start();
+        // The condition is asked once before every frame and once more before the failing check.
+        int asked = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Frames(view, () => { asked++; return false; }, 1, "a condition that never holds"));
+        Assert.True(asked > 1, "no frame was drawn");
+        Assert.Contains("timed out after " + (asked - 1) + " frames in 1 s", failure.Message);
+    }
+
+    [Fact]
+    public void AConditionThatAlreadyHoldsDrawsNoFrameAndNeedsNoTime()
+    {
+        var view = Start();
+        Frames(view, () => true, 0, "a condition that already holds");
+        // Had the wait drawn a frame, the last of these would be the 60th and bring the login.
+        for (int i = 0; i < 59; i++)
+            view.DrawFrame();
+        Assert.IsType<LaunchScene>(Scene2D.currentScene);
+    }
+
+    [Fact]
     public void ALobbyMessageTakesTheGameToTheLobbySceneWithItsTables()
     {
         var view = Start();
@@ -89,7 +153,7 @@
             // The accept is started before frames are drawn, because the client connects during
             // those frames.
             var accept = server.AcceptTcpClientAsync();
-            Frames(view, () => accept.IsCompleted);
+            Frames(view, () => accept.IsCompleted, what: "the game client to connect");
             using var client = accept.Result;
             var stream = client.GetStream();
             // A player message (t 3) comes first, then a lobby message (t 1) with one table. The
@@ -100,8 +164,9 @@
                 { "c", 1 }, { "t", 1 }, { "id", "101" }, { "name", "Rookie" }, { "params", new Dynamic { { "tableListBetRatio", 10 } } },
                 { "l", new List<object> { new Dynamic { { "id", 1 }, { "name", "Table 1" }, { "bet", 100 } } } },
             }));
-            Frames(view, () => Scene2D.currentScene is LobbyScene);
-            Frames(view, () => Scene2D.currentScene.GetChildByNameRecursive("Tables").GetChildByNameRecursive("Name") != null);
+            Frames(view, () => Scene2D.currentScene is LobbyScene, what: "the lobby scene");
+            Frames(view, () => Scene2D.currentScene.GetChildByNameRecursive("Tables").GetChildByNameRecursive("Name") != null,
+                what: "the table's name in the lobby's list");
             Assert.Equal("Table 1", ((Label)Scene2D.currentScene.GetChildByNameRecursive("Tables").GetChildByNameRecursive("Name")).Text);
             Assert.Equal("101", GlobalModel.lobbyId);
         }
@@ -116,7 +181,7 @@
     public void ANewerVersionIsOfferedAtTheLoginAndContinueGoesOnToTheGameServer()
     {
         var view = Start();
-        Frames(view, () => Scene2D.currentScene is LoginScene);
+        Frames(view, () => Scene2D.currentScene is LoginScene, what: "the login scene");
         var server = Listen();
         // The Login reply names the listener's port as the game port and a version one above
         // GameInfo.Build, which makes the client show the NewVersion prompt.
@@ -130,7 +195,7 @@
             Input.dispatchPointer(Input.PointerDown, 600, 420);
             Input.dispatchPointer(Input.PointerUp, 600, 420);
             var prompt = Scene2D.currentScene.GetChildByNameRecursive("NewVersion");
-            Frames(view, () => prompt.Visible);
+            Frames(view, () => prompt.Visible, what: "the NewVersion prompt");
             Assert.Null(GameNetwork.I);
 
             // The tap at (720, 540) continues past the prompt, and the client then connects to the
@@ -138,7 +203,7 @@
             Input.dispatchPointer(Input.PointerDown, 720, 540);
             Input.dispatchPointer(Input.PointerUp, 720, 540);
             var accept = server.AcceptTcpClientAsync();
-            Frames(view, () => accept.IsCompleted);
+            Frames(view, () => accept.IsCompleted, what: "the connect after the version prompt");
             // The connection is closed at once, since only the connect itself is checked.
             accept.Result.Dispose();
         }
@@ -162,7 +227,7 @@
         GameActivity.I.NewIntent(new Intent().SetData(Android.Net.Uri.Parse("https://gamestudio.example/?pagePost=5")));
         PromotionManager.Consume();
 
-        Frames(view, () => api.Sent("PagePostClick").Count > 0);
+        Frames(view, () => api.Sent("PagePostClick").Count > 0, what: "the PagePostClick request");
         Assert.All(api.Sent("PagePostClick"), click => Assert.Equal("5", click.ToString("pagePostId")));
     }
 }
